Leaving a generic play state does not undo exactly what entering it did. If the state is disposed while still playing, its reset and finished handlers stay attached to the triggers. If it is disposed after a normal exit, or without ever being entered, the triggers unsubscribe again. With a trigger shared between two states, that can take away the other state's subscription, so it never finishes. A repeated enter also leaves a subscription behind after one exit. Enter, exit and dispose should balance in any order, and canceled exits must still reset the animator parameters.

The state has two triggers and, for each, two separate attachments: its own handler on the trigger's Triggered event, and the trigger's subscription on the state machine. OnEnter makes all four attachments and OnExit takes all four away. That pair is balanced as long as every enter is followed by exactly one exit and nothing else happens. Nothing in the state records whether it currently holds those attachments, so any other sequence goes wrong quietly.

Disposal is the first such sequence. OnDispose only calls Dispose on each trigger, and each of the four trigger classes implements that as a plain call to its own OnExit. The state machine subscription therefore goes away, but m_ResetHandler and m_FinishedHandler stay on Triggered. The trigger keeps a reference to a disposed state, and any later firing of that trigger still reaches it and sets IsFinished.

The opposite error appears when the state has already exited. OnExit has removed the subscription, and Dispose then removes it a second time. The same happens for a state that was built but never entered. With a trigger of its own, the surplus removal probably finds nothing to remove and does no harm. With a shared trigger it does real harm.

Sharing is something the trigger signatures permit, because OnEnter, OnExit and Dispose all take the state as an argument instead of binding the trigger to one. A trigger passes the same m_Handler for every state it serves. Two states on the same state machine thus contribute two equal delegates, and a removal cannot tell whose it takes.

Take states A and B sharing one StateExitedTrigger. A enters, then B enters, and the hash holds two copies of the handler, assuming the state machine keeps a plain delegate list. A exits and one copy remains, which is right, since B is still playing. Now A is disposed: today the count goes from one to zero, and B waits for an exit notification that never comes. With the new behaviour A is no longer listening when it is disposed, its Dispose removes nothing, and the count stays at one until B leaves.

A repeated enter is the third case. Two calls to OnEnter with no exit between them put each handler on Triggered twice and subscribe each trigger twice. One OnExit then takes away one of each, so one of each is left after the state has ended. The next firing marks a state that is no longer running as finished.

All three come from the same gap, so I want one fact stored in one place: whether this state is listening. A boolean m_IsListening on the state is enough. OnEnter returns early if it is already set, OnExit detaches only if it is set, and disposal leaves it cleared. Entering twice and exiting once then gives one subscription per trigger followed by none, where today it gives two followed by one.

I considered keeping the record inside each trigger, as a list of the states it serves. That would work for sharing, but it duplicates knowledge the state already has, and it would need bookkeeping in both OnEnter and OnExit of all four classes. The trigger classes are nested in the state, so they can read its private field directly. The flag belongs to the state and the triggers only consult it.

I also considered having OnDispose simply call OnExit. It takes a cancel flag, and neither value describes a disposal well. Passing true would write animator parameters during teardown, which disposal does not do today. It would also bypass Dispose on the triggers, and a trigger class defined elsewhere may release something of its own there. So OnDispose keeps calling Dispose on both triggers every time, and the built-in triggers decide whether there is a subscription to give up.

That decision is identical for all four triggers, so it goes into one protected helper on AnimTrigger, ExitIfListening, which calls OnExit only when the state's flag is set. Each Dispose override becomes a call to it. The abstract members keep their signatures, so any other subclass still compiles and behaves as it does now. I would also state the contract on Dispose itself, since an override can be called for a state that holds nothing.

Order matters in OnDispose. The flag has to stay set while the triggers are being disposed, because they read it, and it is cleared only afterwards. Clearing it first would make every built-in trigger skip its removal and leak the subscription of a state disposed in mid-play. The handlers come off before the triggers are disposed, so a firing that starts after that finds nothing of this state to call. Removing a handler that is not attached does nothing, so that step needs no condition.

OnExit keeps its parameter reset outside the new condition. A canceled exit resets the parameters today whatever the subscriptions look like, and that has to remain so. Both handlers now come off before either trigger unsubscribes, whereas today the two triggers are handled one after the other. I expect no difference from that, as unsubscribing should not itself raise an event. The same trigger object serving as both reset and finished also stays balanced: it gets two subscriptions on enter and loses two on exit or on disposal.

One limit of sharing remains. Triggered has no notion of which state a firing is meant for, so a shared trigger still notifies every state attached to it at that moment. Changing that would mean a different event shape and is a separate question. What I am fixing is that one state's teardown can no longer silence another state or leave handlers behind.

Tests should count subscriptions with a recording state machine, or check the effect by raising the event. The cases worth pinning are enter then dispose, where a later firing leaves IsFinished alone; enter, exit, dispose on A while B shares the trigger, where B still finishes; dispose with no enter, which removes nothing; and enter twice then exit once, which leaves nothing behind. An enter after a normal exit should subscribe again, and a canceled exit should still restore the saved parameters.

@@ -5,7 +5,9 @@
  * when that happens. OnEnter attaches the reset and finished handlers to the triggers and lets
  * each trigger subscribe to the state machine. Either trigger firing sets IsFinished. OnExit
  * detaches both handlers and, on a canceled exit, resets animator parameters from the saved
- * previous values. OnDispose makes each trigger remove its subscription.
+ * previous values. OnDispose detaches the handlers too, and makes each trigger remove its
+ * subscription if the state still holds one. Entering twice, or leaving a state that was never
+ * entered or has already been left, changes no subscription.
  */
 namespace Assets.Scripts.Animation.States
 {
@@ -37,10 +39,24 @@
 
         private AutoAnimationRotation m_AutoAnimationRotation;
 
+        /// <summary>
+        /// True from OnEnter until OnExit or OnDispose, while this state holds its handlers and
+        /// the subscriptions of both triggers.
+        /// </summary>
+        private bool m_IsListening;
+
 	    //------------------------------------------------------------------------
 
 	    public override void OnEnter()
         {
+            // A second enter without an exit keeps the subscriptions it has. Adding them again
+            // would leave one behind after the next exit.
+            if (m_IsListening)
+            {
+                return;
+            }
+            m_IsListening = true;
+
             // Each trigger gets its handler before it starts listening, so no firing can arrive
             // while no handler is attached.
             m_ResetTrigger.Triggered += m_ResetHandler;
@@ -57,20 +73,39 @@
             {
                 ResetParameters();
             }
-            // Removing both the handler and the trigger's own subscription on every exit means a
-            // later enter starts with one subscription each, not two.
-            m_ResetTrigger.Triggered -= m_ResetHandler;
-            m_ResetTrigger.OnExit( this );
-            m_FinishedTrigger.Triggered -= m_FinishedHandler;
-            m_FinishedTrigger.OnExit( this );
+            // Removing both the handlers and the triggers' own subscriptions means a later enter
+            // starts with one subscription each, not two. Without an open enter there is nothing
+            // of this state to remove, and a shared trigger may still be listening for another.
+            if (m_IsListening)
+            {
+                DetachHandlers();
+                m_ResetTrigger.OnExit( this );
+                m_FinishedTrigger.OnExit( this );
+                m_IsListening = false;
+            }
         }
 
         public override void OnDispose()
         {
-            // Dispose on each trigger calls that trigger's OnExit, so it removes the same
-            // subscription OnExit does.
+            // The state may be disposed while it is still playing, so the handlers have to go
+            // here as well. After a normal exit this does nothing.
+            DetachHandlers();
+
+            // The triggers read m_IsListening to decide whether there is a subscription left to
+            // remove, so it is cleared only after both are disposed.
             m_ResetTrigger.Dispose( this );
             m_FinishedTrigger.Dispose( this );
+            m_IsListening = false;
+        }
+
+        /// <summary>
+        /// Takes this state's handlers off both triggers. The triggers' own subscriptions to the
+        /// state machine are left to their OnExit and Dispose.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            m_ResetTrigger.Triggered -= m_ResetHandler;
+            m_FinishedTrigger.Triggered -= m_FinishedHandler;
         }
 
         public AutoAnimationRotation AutoAnimationRotation
@@ -115,7 +150,24 @@
         {
             public abstract void OnEnter(AnimationStatePlayGeneric _state);
             public abstract void OnExit(AnimationStatePlayGeneric _state);
+            /// <summary>
+            /// Called when the state is disposed, even if it was never entered or has already
+            /// exited. An override should only undo an OnEnter that is still open for the state.
+            /// </summary>
             public abstract void Dispose(AnimationStatePlayGeneric _state);
+
+            /// <summary>
+            /// The Dispose of a trigger that holds nothing but its subscription. Every state
+            /// served by a trigger subscribes the same handler, so a removal too many would take
+            /// away the subscription of another state.
+            /// </summary>
+            protected void ExitIfListening(AnimationStatePlayGeneric _state)
+            {
+                if (_state.m_IsListening)
+                {
+                    OnExit(_state);
+                }
+            }
 
             public event System.Action Triggered
             {
@@ -167,11 +219,12 @@
             }
 
             /// <summary>
-            /// Disposing is the same as exiting: the subscription is removed.
+            /// Disposing is the same as exiting if the state is still listening. Otherwise the
+            /// subscription is already gone and nothing is removed.
             /// </summary>
             public override void Dispose(AnimationStatePlayGeneric _state)
             {
-                OnExit(_state);
+                ExitIfListening(_state);
             }
         }
 
@@ -206,7 +259,7 @@
 
             public override void Dispose(AnimationStatePlayGeneric _state)
             {
-                OnExit(_state);
+                ExitIfListening(_state);
             }
         }
 
@@ -242,7 +295,7 @@
 
             public override void Dispose(AnimationStatePlayGeneric _state)
             {
-                OnExit(_state);
+                ExitIfListening(_state);
             }
         }
 
@@ -277,7 +330,7 @@
 
             public override void Dispose(AnimationStatePlayGeneric _state)
             {
-                OnExit(_state);
+                ExitIfListening(_state);
             }
         }
     }
